The COM port list in the fiscal device settings is filled once, when the form is created. A USB serial adapter plugged in afterwards never appears until the form is reopened. Opening the list should offer newly connected ports, without disturbing the port already selected.

The port list is built in InicijalizacijaPodatkePorta, which clears cmbPortName and adds whatever SerialPort.GetPortNames returns at that moment. That is probably reached through the Inicijalizacija call in the constructor, so the list is a snapshot from when the form is built. Someone who opens the settings, notices the adapter is unplugged and connects it gets no new entry, because nothing here asks the system again.

The natural moment to ask again is when the user opens the list, so I hook the combo box's DropDown event right after InitializeComponent, once the control exists. A timer would poll for nothing most of the time, and a refresh button would need another control on the form. I could also rerun InicijalizacijaPodatkePorta, but it clears the list, as well as the stop-bit items, and so loses the current selections. Adding only the names that are missing avoids that, and the initial fill keeps its own loop exactly as it is.

Suppose the form is built with only COM1 present and COM1 is selected, and then COM5 is connected. Today the opened list still holds just COM1. With the handler, GetPortNames returns COM1 and COM5, Contains skips the first, COM5 is added and COM1 stays selected. If no port exists at the start, the list is empty, and opening it after connecting COM3 gives one entry that the user can pick. I do not select it automatically, since choosing the port is the user's decision.

A port unplugged in the meantime stays listed, as it does today; removing it could take away the selected value, so I leave that out. Opening the list repeatedly must not create duplicates, which the Contains check covers. A test should pin down that a new name appears once, that the selection is unchanged and that merely opening the list does not count as a settings change. Code that creates the form in a using block needs no adjustment, because the constructor keeps its signature.

@@ -152,6 +152,8 @@
             // The controls must exist before Inicijalizacija refills the port lists and builds the
             // device table.
             InitializeComponent();
+            // Each opening of the port list looks for ports connected in the meantime.
+            cmbPortName.DropDown += new EventHandler(cmbPortName_DropDown);
             Inicijalizacija();
         }
 
@@ -374,10 +376,25 @@
             cmbStopBits.Items.Clear();
             cmbStopBits.Items.AddRange(Enum.GetNames(typeof(StopBits)));
             cmbPortName.Items.Clear();
-            // Only ports the system reports are listed, and the list can be empty.
+            // Only ports the system reports are listed, and the list can be empty. Ports that
+            // appear later are added when the user opens the list.
             foreach (String s in SerialPort.GetPortNames())
             {
                 cmbPortName.Items.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Adds ports that have appeared since the list was filled, such as a USB serial adapter
+        /// plugged in while the form is open. Existing items are kept, so the selected port does
+        /// not change.
+        /// </summary>
+        private void cmbPortName_DropDown(object sender, EventArgs e)
+        {
+            foreach (String s in SerialPort.GetPortNames())
+            {
+                if (!cmbPortName.Items.Contains(s))
+                    cmbPortName.Items.Add(s);
             }
         }
 
